A message whose send keeps failing stays at the front of the queue and is resent every ten seconds without end, so nothing queued behind it ever goes out. Whoever creates the queue should be able to set how many failed sends one message may have before it is given up. A message that reaches the limit should be dropped with a log line, and the next one should follow after the usual ten-second wait. Each message, and each start of the queue, gets a fresh count. Without a limit, or with zero, behaviour stays as it is today; a negative limit is rejected.

OnHttpRequestFailed peeks at the head, logs that it will retry in 10 sec and sets the timer to 10000. It never removes anything, and its own comment says that the same message is resent however many times it fails. That is right for a short outage. It is wrong for a message that can never succeed, because the queue is strictly first in, first out and everything behind that head waits on it.

The other two handlers do move on. Success dequeues the head, and so does the abort handler when a send could not even be created or started. So the class already accepts that some messages are lost rather than allowed to hold up the rest. What is missing is the same way out for a message that starts properly and then fails again and again.

I want this to be opt-in. The failure handler does nothing with its event arguments, so at this point I cannot separate a server that rejects one message from a server that is down for everybody. With a limit always in force, a long outage would discard messages that today survive it. Session creates the queue with no arguments, so that constructor has to stay and keep meaning endless retries. I chain it to a second constructor that takes the limit, with zero standing for no limit. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently acting like zero.

Another choice would be to move the failing message to the back of the queue. Nothing would be lost, but the sending order would change, and a hopeless message would keep coming round and hold a place under the size cap for good. The messages probably describe steps of a session, so order probably matters to whoever receives them. Dropping matches what the abort handler already does and leaves the order of the remaining messages alone.

The count belongs to the current head, so it must return to zero whenever the head changes. The head leaves in three ways once this is done: success, abort, and reaching the limit. If I reset the count separately in each place, a later change could easily miss one, and the next message would inherit failures that were not its own. A small RemoveHead that resets the count and dequeues keeps the two together, and all three handlers use it. They already hold _syncRoot at that point, so the counter needs no protection of its own.

Start is the fourth case. It replaces _msgQueue with the messages from storage, so a count left over from before would be charged to whatever is now first. I reset it there. The count is not saved anywhere, which means a message carried over a stop and a start gets its full number of attempts again. I accept that, since storing it would mean changing the saved data for little gain.

After a drop there are two situations. If messages remain, I still go through SetupTimer(10000) instead of sending the next one at once. If the server is the thing that is failing, an immediate send would run through the queue faster than the present pace, and the wait keeps the spacing between a failure and the next send as it is. If the queue is now empty, _isRunning has to become false and no timer is needed. Otherwise EnQueue would see the flag still set, only add the next message, and never start sending it.

Take a limit of 3 and a queue holding A and B, where A always fails. Today the first failure logs "Send message failed:A, retry in 10 sec", and so do the third and the hundredth, while B is never sent. With the limit, the first two failures log that same line and keep A. The third logs "Send message failed:A, dropped after 3 attempts", removes A and sets the timer, so B is up about ten seconds later with a count of zero. With a limit of 1 and only A queued, the first failure drops it, clears the flag, and the next EnQueue sends straight away.

Some comments stop being true and need to follow. The file header says a failed head is kept for a retry, the note on _isRunning says only a success that empties the queue or Stop clears it, and the one in EnQueue credits the success handler alone with reaching a waiting message.

A test should pin down that the parameterless constructor and zero both keep the head after many failures. It should also check that the drop comes on exactly the configured failure, that a success or an abort in between gives the next message a full count, that dropping the last message lets a later EnQueue send, and that a negative limit throws. Driving the failure event probably needs a stand-in for HttpClient, because the constructor creates its own. Session gains nothing until it passes a limit, and picking that number is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Keeps outgoing request URLs in a FIFO queue capped at 500 and sends them one at a time through a
  * single HttpClient. The head is always the message being sent. It is removed after a success or
- * after a send that could not start, and kept for a retry after a failure. Start loads saved
+ * after a send that could not start, and kept for a retry after a failure, unless the creator set
+ * a limit on failed sends and the head has reached it. Start loads saved
  * messages and attaches the client's three events; Stop saves what remains and detaches them. When
  * the network is missing or a send fails, a one-shot 10-second timer calls ProcessQueue again.
  * EnQueue, ProcessQueue and the handlers share _syncRoot because they run on the caller's, the
@@ -25,16 +26,38 @@
         Timer _retryTimer;
         Queue<string> _msgQueue;
         /// <summary>
-        /// Set when ProcessQueue finds messages, and cleared only when a success empties the queue
-        /// or Stop runs. Failures and network retries leave it true, so EnQueue does not start a
-        /// second send.
+        /// Set when ProcessQueue finds messages, and cleared only when a success or a drop at the
+        /// attempt limit empties the queue, or Stop runs. Pending retries leave it true, so EnQueue
+        /// does not start a second send.
         /// </summary>
         bool _isRunning;
         HttpClient _httpClient;
         readonly object _syncRoot = new object();
-
-        public MessageQueue()
-        {
+        /// <summary>
+        /// Failed sends allowed per message before it is dropped. 0 means retry without end.
+        /// </summary>
+        readonly int _maxSendAttempts;
+        /// <summary>
+        /// Failed sends of the current head. RemoveHead and Start set it back to 0.
+        /// </summary>
+        int _failedAttempts;
+
+        public MessageQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that drops a message once it has failed maxSendAttempts times, so that
+        /// it cannot block the messages behind it. 0 keeps retrying until the send succeeds.
+        /// </summary>
+        public MessageQueue(int maxSendAttempts)
+        {
+            if (maxSendAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSendAttempts");
+            }
+
+            _maxSendAttempts = maxSendAttempts;
             _retryTimer = new Timer(OnTimer);
             _msgQueue = new Queue<string>();
             _httpClient = new HttpClient();
@@ -45,6 +68,9 @@
         {
             _msgQueue = Utils.GetMessagesFromStorageFile();
 
+            // The count is not stored, so a loaded head gets all its attempts again.
+            _failedAttempts = 0;
+
             _httpClient.HttpRequestSuccess += OnHttpRequestSuccess;
 
             _httpClient.HttpRequestFailed += OnHttpRequestFailed;
@@ -87,8 +113,8 @@
                 {
                     _msgQueue.Enqueue(message);
 
-                    // If a send or retry is pending, the new message just waits. The success
-                    // handler reaches it after the messages ahead of it are removed.
+                    // If a send or retry is pending, the new message just waits. It is reached
+                    // after the messages ahead of it are removed.
                     if (!_isRunning)
                     {
                         ProcessQueue();
@@ -145,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the head and clears its failure count, so the next head starts from 0. The
+        /// caller holds _syncRoot and has checked that the queue is not empty.
+        /// </summary>
+        string RemoveHead()
+        {
+            _failedAttempts = 0;
+
+            return _msgQueue.Dequeue();
+        }
+
         void OnHttpRequestSuccess(object sender, EventArgs e)
         {
             lock (_syncRoot)
@@ -153,7 +190,7 @@
                 {
                     // The head is removed only now that the server answered 200, and the next head
                     // is sent at once.
-                    string message = _msgQueue.Dequeue();
+                    string message = RemoveHead();
 
                     RenvarioLog.Console("Send message success:" + message);
 
@@ -177,10 +214,29 @@
                 {
                     string message = _msgQueue.Peek();
 
-                    RenvarioLog.Console("Send message failed:" + message + ", retry in 10 sec");
-
-                    // The head stays in place, so the retry resends the same message however many
-                    // times it fails.
+                    _failedAttempts++;
+
+                    if (_maxSendAttempts > 0 && _failedAttempts >= _maxSendAttempts)
+                    {
+                        RenvarioLog.Console("Send message failed:" + message + ", dropped after " + _failedAttempts + " attempts");
+
+                        RemoveHead();
+
+                        if (_msgQueue.Count == 0)
+                        {
+                            // Nothing is left to retry, so the next EnQueue has to start the send.
+                            _isRunning = false;
+
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        RenvarioLog.Console("Send message failed:" + message + ", retry in 10 sec");
+                    }
+
+                    // Without a drop the head stays in place and is resent. After a drop the next
+                    // message waits just as long, so a failing server is not hit any faster.
                     SetupTimer(10000);
                 }
             }
@@ -194,7 +250,7 @@
                 {
                     // A send that could not even be created or started drops the head instead of
                     // retrying it, then moves on to the next message.
-                    string message = _msgQueue.Dequeue();
+                    string message = RemoveHead();
 
                     RenvarioLog.Console("Send message failed:" + message);
 
